The start tests check each Misaki skin on its own, mostly by comparing names. Nothing proves that the mask-down skin uses the very same renderers, hidden parts, materials and meshes as the mask-up skin. Only the mask mesh should differ. The shader check also looks at the first Misaki skin only. For a spoiled body, the tests accept a log that reports a skin twice, or reports the two skins out of order. The tests should cover both skins and how they relate, and report each failure once and in append order.

Most assertions about the two Misaki skins sit inside a loop over `skins.Skip(1)`. Each skin is compared against one fixed list of names: renderer names joined to material names, game object names, and mesh names for the first two replacements. The two skins therefore match by name. They do not have to match by identity. A comment in the first test says that only the third mesh replacement differs between the two skins. The test only shows that the third mesh names differ and the others share names. It never shows that the rest really is the same.

That gap matters here. If the mask-down skin loaded its own copy of `matMisakiBody`, both skins would still report "MeshRocketDefault4Body:matMisakiBody" and the loop would pass. The same holds if one skin pointed at a renderer with a matching name that is not the one the other skin uses. Only the mask mesh should tell the two skins apart, and the suite cannot detect it when something else does.

I want a separate fact that takes `skins[1]` and `skins[2]` and compares their `skinDefParams` object by object. It checks renderer info counts, then uses `Assert.Same` at each index for the renderer and the default material. It checks game object activation counts and the same game object at each index. It checks mesh replacement counts and the same renderer at each index. It checks the same mesh for the first two mesh replacements, and uses `Assert.NotSame` for the third. I index rather than join names, because names are what the existing loop already covers. I use `Count()` from LINQ rather than `Length`, so the test does not depend on whether these fields are arrays or lists. The file already indexes `meshReplacements[2]`, so indexing works either way.

I considered folding these checks into the existing loop. The loop looks at one skin at a time, and a comparison between the two skins needs both at once. A separate fact is clearer, and a failure in it reads as a pairing problem rather than a problem with one skin's looks. I keep the first test as it is and only extend its comment, so the comment now points to where the pairing is enforced.

`Both_materials_carry_the_game_shader` takes its materials from `Game.Controller.skins[1]` alone. A mask-down skin whose material lost the game shader would pass it. I turn it into a loop over `skins.Skip(1)`. For each skin, the distinct materials must number exactly two, and each must use "HGStandard". The comment about `Distinct` collapsing the shared body material still holds, and I reword it to say the count is per skin. This also tightens the check: the mask-down skin must itself share its body material with FragsAttached. Otherwise its distinct count would be three.

The spoiled-body theory checks with `Assert.Contains` that each skin's failure line and its defect-specific warning appear. A log that names "DefMisakiRocket" twice would still pass. So would a log that reports the mask-down skin before the mask-up skin, even though the first test expects the skins appended in that order. I add two checks. First, inside the loop, I count occurrences of the full `[Warning:MisakiRocket] Failed to add "<name>" skin` prefix. I use the length difference after `Replace` and require exactly one. Second, after the loop, I compare ordinal `IndexOf` positions of the two skins' failure texts and require the mask-up one first.

The counting depends on one detail. "DefMisakiRocket" is a prefix of "DefMisakiRocketMaskDown", so a bare name search would also count the mask-down line. The closing quote inside the searched text prevents this: `"DefMisakiRocket" skin` cannot match inside `"DefMisakiRocketMaskDown" skin`. I note this next to the count so nobody later shortens the text to the bare name. I use `StringComparison.Ordinal` for `IndexOf`, because the default overload is culture-sensitive, and log text should be matched byte for byte. `string.Replace(string, string)` is already ordinal. `StringComparison` comes from `System`. The file already calls `Select` and `Skip` without a using for LINQ, so implicit usings are probably on, and no new import is needed.

An example: suppose the "renderer" defect produced a log reporting DefMisakiRocket twice, perhaps once per failing field. Today both `Assert.Contains` calls pass for that skin. With the new count, the log length minus the replaced length, divided by the prefix length, gives 2. `Assert.Equal(1, …)` then fails. If the log reported DefMisakiRocketMaskDown first, the mask-up failure text would sit at a higher index than the mask-down one. `Assert.True(maskUpAt < maskDownAt, …)` fails with a message naming both skins. A correct log has one report per skin, with the mask-up report first, so both checks pass. The `EndsWith` check on the skin count stays as it is.

For the pairing fact, take the same kind of case. If the mask-down skin had its own `matMisakiLauncher` instance, the current first test passes: the name is "MeshRocketDefault3Launcher:matMisakiLauncher" for both skins. The current shader test also passes, since it never looks at the second skin. The new fact fails on `Assert.Same` at renderer info index 1, and the widened shader test still passes as long as the copy keeps the shader. If instead both skins used the same mask mesh, the first test would already fail on the names. The `NotSame` check adds the identity-level counterpart.

Some edge cases need care. If the two skins had different counts of renderer infos, activations or mesh replacements, indexing the shorter list could throw rather than fail cleanly. So each count comparison comes before its loop, and a count mismatch reads as an assertion failure. I do not assert anything about the default skin's objects. The Misaki skins replace them, and the first test already pins that the default skin is their base. Existing assertions stay untouched apart from the widened shader loop.

Finally, the header comment of the file lists what the suite covers. I extend it to mention the object-level pairing of the two skins, that both skins' materials use the game shader, and that each spoiled-body failure is reported once and in order. Without that, the header would understate what the tests now check.

@@ -1,9 +1,11 @@
 /*
  * Checks how the two Misaki skins are appended to the rocket survivor's skin controller at start.
  * It covers their names, tokens and icons, their renderer materials and mesh replacements, the
- * parts they hide, and that the default skin is their base. Other tests load the display-name
- * strings and confirm the materials use the game shader. The last test runs the start against a
- * body spoiled in one of five ways and checks the logged warnings and the skin count left.
+ * parts they hide, that the default skin is their base, and that the two skins share the very
+ * same model parts, materials and meshes apart from the mask mesh. Other tests load the
+ * display-name strings and confirm the materials of both skins use the game shader. The last test
+ * runs the start against a body spoiled in one of five ways and checks the logged warnings, that
+ * each skin is reported once and in order, and the skin count left.
  */
 using RoR2;
 using UnityEngine.Rendering;
@@ -23,7 +25,7 @@
             Assert.Equal(new[] { "DALMERA_SKIN_DEFMISAKIROCKET_NAME", "DALMERA_SKIN_DEFMISAKIROCKETMASKDOWN_NAME" }, skins.Skip(1).Select(skin => skin.nameToken));
             Assert.Equal(new[] { "DefMisakiRocketIcon", "DefMisakiRocketMaskDownIcon" }, skins.Skip(1).Select(skin => skin.icon.name));
             // Only the third mesh replacement differs between the two skins: mask up against mask
-            // down.
+            // down. The pairing test checks that everything else is the very same object.
             Assert.Equal(new[] { "MisakiMaskUpMesh", "MisakiMaskDownMesh" }, skins.Skip(1).Select(skin => skin.skinDefParams.meshReplacements[2].mesh.name));
             foreach (var skin in skins.Skip(1))
             {
@@ -52,6 +54,35 @@
         }
 
         [Fact]
+        public void The_two_skins_share_every_part_but_the_mask_mesh()
+        {
+            var skins = Game.Controller.skins;
+            var maskUp = skins[1].skinDefParams;
+            var maskDown = skins[2].skinDefParams;
+            // Equal names alone would also pass if a skin pointed at a copy of a part or loaded
+            // its own copy of a material, so the two skins are compared object by object.
+            Assert.Equal(maskUp.rendererInfos.Count(), maskDown.rendererInfos.Count());
+            for (var i = 0; i < maskUp.rendererInfos.Count(); i++)
+            {
+                Assert.Same(maskUp.rendererInfos[i].renderer, maskDown.rendererInfos[i].renderer);
+                Assert.Same(maskUp.rendererInfos[i].defaultMaterial, maskDown.rendererInfos[i].defaultMaterial);
+            }
+            Assert.Equal(maskUp.gameObjectActivations.Count(), maskDown.gameObjectActivations.Count());
+            for (var i = 0; i < maskUp.gameObjectActivations.Count(); i++)
+            {
+                Assert.Same(maskUp.gameObjectActivations[i].gameObject, maskDown.gameObjectActivations[i].gameObject);
+            }
+            Assert.Equal(maskUp.meshReplacements.Count(), maskDown.meshReplacements.Count());
+            for (var i = 0; i < maskUp.meshReplacements.Count(); i++)
+            {
+                Assert.Same(maskUp.meshReplacements[i].renderer, maskDown.meshReplacements[i].renderer);
+            }
+            Assert.Same(maskUp.meshReplacements[0].mesh, maskDown.meshReplacements[0].mesh);
+            Assert.Same(maskUp.meshReplacements[1].mesh, maskDown.meshReplacements[1].mesh);
+            Assert.NotSame(maskUp.meshReplacements[2].mesh, maskDown.meshReplacements[2].mesh);
+        }
+
+        [Fact]
         public void LoadStrings_gives_the_display_names()
         {
             var language = new Language();
@@ -64,10 +95,13 @@
         public void Both_materials_carry_the_game_shader()
         {
             // Distinct collapses the shared body material, which is why exactly two materials are
-            // expected.
-            var materials = Game.Controller.skins[1].skinDefParams.rendererInfos.Select(info => info.defaultMaterial).Distinct().ToList();
-            Assert.Equal(2, materials.Count);
-            Assert.All(materials, material => Assert.Equal("HGStandard", material.shader.name));
+            // expected for each Misaki skin.
+            foreach (var skin in Game.Controller.skins.Skip(1))
+            {
+                var materials = skin.skinDefParams.rendererInfos.Select(info => info.defaultMaterial).Distinct().ToList();
+                Assert.Equal(2, materials.Count);
+                Assert.All(materials, material => Assert.Equal("HGStandard", material.shader.name));
+            }
         }
 
         /// <summary>
@@ -87,9 +121,17 @@
             var log = SpoiledStart.Run(defect).Replace("\r\n", "\n");
             foreach (var skinName in new[] { "DefMisakiRocket", "DefMisakiRocketMaskDown" })
             {
-                Assert.Contains($"[Warning:MisakiRocket] Failed to add \"{skinName}\" skin", log);
+                var failure = $"[Warning:MisakiRocket] Failed to add \"{skinName}\" skin";
+                Assert.Contains(failure, log);
                 Assert.Contains(string.Format(warning, skinName), log);
+                // Each skin is reported exactly once. The closing quote keeps "DefMisakiRocket"
+                // from matching inside "DefMisakiRocketMaskDown", so each count is for one skin.
+                Assert.Equal(1, (log.Length - log.Replace(failure, "").Length) / failure.Length);
             }
+            // The skins are reported in the order they would have been appended.
+            var maskUpAt = log.IndexOf("Failed to add \"DefMisakiRocket\" skin", StringComparison.Ordinal);
+            var maskDownAt = log.IndexOf("Failed to add \"DefMisakiRocketMaskDown\" skin", StringComparison.Ordinal);
+            Assert.True(maskUpAt < maskDownAt, "DefMisakiRocket must be reported before DefMisakiRocketMaskDown");
             // The log must end with the remaining skin count: 1 (only the default) for most
             // defects, and 0 for the skins defect, which matches the out-of-bounds base-skin
             // warning.
